Diapason can only be asked about single points. When the thing being checked is itself an interval, such as a visible window against its bounds, callers must take both ends apart, and clamping each end separately squashes the window.

Let an interval be tested against another whole interval: fully inside, strictly inside, touching or overlapping, and by how much they overlap. Also allow moving an interval by an offset and fitting one inside another without changing its length; one that is too long should end up centred. Bound order must not matter, and existing point results must stay the same.

Diapason is a small struct for an interval, and the operations around its checks and clamping speak only about one number. Contains takes a float and compares it with min and max, ContainsStrict does the same with strict comparisons, and Clamp passes a float to Mathf.Clamp. None of these accepts another Diapason, so a question about two intervals has to be rebuilt by the caller from separate questions about ends.

That is awkward because an interval is rarely compared only with points. A window over a longer range, or an item that may be partly in view, has a length of its own. I expect such uses in code that scrolls things, though which callers would switch over still has to be checked. The need itself follows from the type: it describes ranges but cannot relate two of them.

Take bounds of 1 and 3 and a window from 2 to 4. With the present lines, Contains(2) is true and Contains(4) is false, so a caller can work out that the window is not fully inside. Fixing it is where things go wrong: Clamp(2) gives 2 and Clamp(4) gives 3, so the window shrinks from length 2 to length 1. Nothing in a point clamp can know that the two ends belong together.

With the new lines the same window goes through Fit. Its length does not exceed that of the bounds, its min of 2 is not below 1, and its max of 4 is above 3, so it is shifted by -1 and becomes 1 to 3. The length is preserved because both ends move by one offset. Contains with the whole window returns false before the move and true after it, and GetOverlap goes from 1 to 2.

The overlap check is easy to get wrong by hand. For a window from 0 to 10 against the same bounds, Contains(0) and Contains(10) are both false, and a caller testing only the window's ends would conclude that the two are apart, although the window covers the bounds completely. Intersects compares the opposite ends instead: 0 is not above 3 and 10 is not below 1, so the answer is true. GetOverlap gives 2 for that pair.

I want the inclusive and strict variants to mean the same for intervals as for points. So the new Contains accepts an interval from 1 to 2 inside 1 to 3, since a shared end is allowed, while ContainsStrict rejects it. Both are overloads of the existing names, because the question is the same and only the argument differs. There is no conversion between float and Diapason that could make a call with a number pick the wrong one.

Intersects follows the inclusive rule, so 1 to 3 and 3 to 5 do intersect, at the single point 3. GetOverlap returns 0 for that pair, and it also returns 0 for intervals that are apart. That is a real difference between the two methods, and the comment on Intersects says that touching counts. A caller who wants a visible part with some size can ask whether the overlap is greater than zero, so I see no reason for a second strict variant.

An interval longer than the bounds needs a decision, since no shift can put it inside. Cutting it would break the promise about length, and pinning it to one side would favour that side for no reason. I centre it, so the excess is equal at both ends. For 0 to 10 against 1 to 3 the shift is 2 minus 5, that is -3, and the result runs from -3 to 7, sticking out by 4 on each side. The comment in the code states this case.

I considered calling this operation Clamp as well, next to the point version. The documentation above the point version promises a point that belongs to the interval, and for an overlong argument that promise could not hold. A separate name, Fit, keeps the old promise intact and tells the reader that the argument is moved and not cut. Returning only an offset was another possibility, but then every caller would have to apply it.

Moving an interval is useful outside Fit too, so Shift is public and sits beside InverseSign, which likewise changes both bounds in place. Fit can call it on its parameter safely: Diapason is a struct, so the parameter is a copy and the caller's value is untouched. Anyone who wants the moved interval has to take the returned value, which is how Clamp already works for a number.

The constructor comment says that a and b may come in either order and names the members that do not depend on it. The new methods must honour that, so they read min and max and never the raw bounds, apart from Shift, which treats both alike. Fitting an interval built as (4, 2) into 1 to 3 gives (3, 1), with its order preserved. I extend the comment to say so, and the struct summary now mentions whole intervals as well.

Floating point sets one limit. Fit moves the ends by adding a difference, so for values that are not exactly representable the moved end can miss the bound by a rounding step, and an inclusive check right afterwards could then fail. Assigning the bound directly would make one end exact but would put the error into the length, which is the property I most want kept. A zero-length interval needs no special branch: it is simply moved like any other.

The existing tests build a Diapason and pin min, max, length, Contains, ContainsStrict, Clamp and TryClamp for points; their calls keep compiling and the point expressions are unchanged. New tests should pin an interval sharing one end, for the inclusive and strict checks, then touching, separate and covering pairs for Intersects and GetOverlap. For Fit they should cover a window past each side, one already inside, an overlong one and one with reversed bounds, using small whole numbers so that equality is exact.

@@ -2,7 +2,7 @@
 namespace math
 {
 /// <summary>
-/// Интервал.
+/// Интервал. Умеет проверять и ограничивать как отдельные точки, так и другие интервалы целиком.
 /// </summary>
 public struct Diapason
 	{
@@ -23,7 +23,8 @@
 	/// <param name="bValue">Правая граница.</param>
 	public Diapason(float aValue, float bValue)
 		{
-		// a and b may come in either order; min, max, length and Clamp do not depend on it.
+		// a and b may come in either order; min, max, length, Clamp and the methods
+		// taking another interval do not depend on it. Fit keeps the order of its argument.
 		a = aValue;
 		b = bValue;
 		}
@@ -75,6 +76,16 @@
 		}
 
 	/// <summary>
+	/// Сдвигает обе границы интервала на указанную величину.
+	/// </summary>
+	/// <param name="offset">Величина сдвига.</param>
+	public void Shift(float offset)
+		{
+		a += offset;
+		b += offset;
+		}
+
+	/// <summary>
 	/// Проверяет, принадлежит ли указанная точка интервалу.
 	/// </summary>
 	/// <param name="value">Точка.</param>
@@ -85,12 +96,40 @@
 		}
 
 	/// <summary>
+	/// Проверяет, лежит ли другой интервал целиком внутри этого. Общие края допускаются.
+	/// </summary>
+	/// <param name="other">Другой интервал.</param>
+	public bool Contains(Diapason other)
+		{
+		return other.min >= min && other.max <= max;
+		}
+
+	/// <summary>
 	/// Проверяет, принадлежит ли указанная точка интервалу, исключая его края, то есть min &lt; value &lt; max.
 	/// </summary>
 	/// <param name="value">Точка.</param>
 	public bool ContainsStrict(float value)
 		{
 		return value > min && value < max;
+		}
+
+	/// <summary>
+	/// Проверяет, лежит ли другой интервал целиком внутри этого, не касаясь его краёв.
+	/// </summary>
+	/// <param name="other">Другой интервал.</param>
+	public bool ContainsStrict(Diapason other)
+		{
+		return other.min > min && other.max < max;
+		}
+
+	/// <summary>
+	/// Проверяет, есть ли у интервалов хотя бы одна общая точка.
+	/// </summary>
+	/// <param name="other">Другой интервал.</param>
+	public bool Intersects(Diapason other)
+		{
+		// Touching at a single end counts, as both ends are included.
+		return other.min <= max && other.max >= min;
 		}
 
 	/// <summary>
@@ -104,6 +143,32 @@
 		}
 
 	/// <summary>
+	/// Сдвигает другой интервал так, чтобы он поместился в этом, не меняя его длину.
+	/// Если он длиннее этого интервала, совмещает их центры.
+	/// </summary>
+	/// <returns>Сдвинутый интервал.</returns>
+	/// <param name="other">Другой интервал.</param>
+	public Diapason Fit(Diapason other)
+		{
+		// other is a copy, so the caller's interval is left as it was.
+		if (other.length > length)
+			{
+			// Too long to fit: let it stick out equally on both sides.
+			other.Shift(center - other.center);
+			}
+		else if (other.min < min)
+			{
+			other.Shift(min - other.min);
+			}
+		else if (other.max > max)
+			{
+			other.Shift(max - other.max);
+			}
+
+		return other;
+		}
+
+	/// <summary>
 	/// Если точка не принадлежит интервалу, ограничивает её интервалом. Работает с буфером.
 	/// </summary>
 	/// <returns><c>true</c> Если буфер был изменён.</returns>
@@ -126,6 +191,18 @@
 		return false;
 		}
 
+	/// <summary>
+	/// Вычисляет длину общей части двух интервалов.
+	/// </summary>
+	/// <returns>Длина общей части или 0, если интервалы не пересекаются.</returns>
+	/// <param name="other">Другой интервал.</param>
+	public float GetOverlap(Diapason other)
+		{
+		float left = other.min > min ? other.min : min;
+		float right = other.max < max ? other.max : max;
+		return right > left ? right - left : 0f;
+		}
+
 	public override string ToString()
 		{
 		return string.Format("[Diapason: a={0}, b={1}]", a, b);
